The hero tests check hearts only once: a two-heart hit, a 30-frame wait and a heal that hits the five-heart cap. Several things are never checked. Lost hearts must stay visible until just before they are removed. Partial healing must return exactly the missing hearts. Healing at full health must add nothing. Damage that empties every heart must end the game. A restart must bring back a full row of hearts with the game over panel hidden. These are the rules the heart display exists to show, so the tests should pin each of them down.

The heart test today takes `Transform hearts = UI("hearts")` once and counts `HeroHPHeart` components under it. It calls `TakeDamage(2, DamageType.RANGED, Hero.position)` and asserts that two hearts are marked lost. It plays one frame and checks the tint, plays 30 more and expects three hearts. Then `GetHealth(5)` must still show five. That covers one round trip and the upper cap, and nothing else about how hearts behave.

I see several gaps in those lines. The comment says lost hearts are "marked at once but only removed 30 frames later", but no assert checks that the marked hearts are still on screen before the removal. The test plays 1 frame and then 30, so 31 frames pass after the hit. Nothing looks at the count before that point. A heart that vanished on the very first frame would pass just as well.

Healing is only tried with an amount that reaches the cap. If `GetHealth(1)` added two hearts, or none, the present test would not notice, because 3 plus 5 clamps to 5 either way. Healing at full health is never tried, so a heart row that grows past five would also go unnoticed. Damage that goes past the last heart is never dealt. The only death covered is falling into the pit, which goes through a different path from `TakeDamage`.

The restart checks are thin too. The pit test asserts the scene is "game" and the hero is back at y 150. The game over buttons test asserts only the scene name. Neither checks that the reloaded scene shows the panel hidden and five hearts. Those are exactly the things a player sees right after pressing restart.

The plan has one goal, covering the heart display fully. First I add two small counting helpers in the class: `HeartCount()` and `LostHeartCount()`. They wrap the two expressions the heart test already uses, `UI("hearts").GetComponentsInChildren<HeroHPHeart>()` with `.Length` and with `.Count(h => h.GetLost())`. I look up `UI("hearts")` on every call on purpose. After a reload the old `Transform` belongs to a destroyed scene, so a value held across `click:Restart` or `joystick_button_7` would be stale. The helpers make a fresh lookup the default. I name them so they are unlikely to clash with anything `GameTest` already offers.

Keeping `Transform hearts` as it is and adding more inline expressions is the other option the file suggests. That works inside one test, but the restart checks live in other tests and would each need their own lookup of the same chain. Two helpers keep every heart check to one readable line, and the existing asserts keep their exact meaning.

In the existing heart test I replace the four count expressions with the helpers and keep every value. I sharpen the test in three places. At the start I also assert that no heart is lost. Right after the hit I assert that five hearts are still present while two are marked lost. I split the `Play("30")` into `Play("28")` and `Play("2")`, so the test can look at frame 29 after the hit.

At frame 29, counting the earlier single frame, five hearts must still show and two must be marked. After the last two frames, 31 in total as before, three hearts show and none is marked. After `GetHealth(5)` five hearts show and none is marked. The total frame count stays at 31 and the original asserts keep their values, so nothing is loosened. The blood and tint checks stay where they are.

I add three new facts. The first deals three damage, waits 31 frames and expects two hearts. It then heals one point twice and expects three and then four, with nothing marked lost. Today nothing asserts this. With the new test, `TakeDamage(3)` followed by `GetHealth(1)` must show 3 hearts, and a second `GetHealth(1)` must show 4. A heal that rounded up to the cap would now fail at the first step.

The second new fact heals two points on a fresh landing. It expects five hearts at once and still five after one more frame, so a delayed spawn of extra hearts would also show up.

The third new fact deals seven damage, more than the five hearts can hold, and checks that all five are marked lost. It then waits with the plain one-argument `Until` for the game over panel and checks the `DEAD` animation state, the same state the pit test expects. It plays 31 frames, past the removal delay, and expects zero hearts. Finally it clicks Restart and checks that the scene is "game", that five hearts are back, and that the panel is hidden. This is the only place a death by damage is exercised. The reload half is where the fresh lookup in the helpers matters.

I extend the pit test and the game over buttons test after their restart steps. Both now assert that `game_over` is inactive and that `HeartCount()` is five. The pit test keeps its y 150 check. The buttons test keeps its flow, where it waits for the fast fall to end, dies again and opens the menu. The only new thing in that flow is the check right after the first reload.

Some edge cases need care. `GetComponentsInChildren` skips inactive objects, so the counts depend on lost hearts staying active until removal. The existing assert that two hearts are marked lost only passes if those hearts are still active, so my frame-29 count rests on the same assumption. In the damage-death test I count after the game over panel shows. If the game hid the whole heart row on death, the count would still be zero, which matches the expectation. I deal no second hit soon after the first, because the tint suggests a short period of invulnerability whose length these lines do not show.

The header comment lists what the file covers: "hearts" and "falling into the pit and the game over buttons". I widen it to name damage, healing, death by damage and full hearts after a reload, so it stays true. No other test changes, no check is dropped, and the input strings used are ones the file already uses in the same form.

@@ -1,6 +1,7 @@
 /*
  * Plays the game scene through GameTest input to check the hero: the falling intro and its camera,
- * running, jumping, sitting, pickups, hearts, falling into the pit and the game over buttons. It
+ * running, jumping, sitting, pickups, hearts lost to damage and won back by healing, death by
+ * damage, falling into the pit and the game over buttons, with full hearts after a reload. It
  * also checks text sorting layers. Input goes in as frame counts with keys or axes held.
  */
 using System.Linq;
@@ -9,6 +10,18 @@
 
 public class HeroTests : GameTest
 {
+    // Counts the hearts in the UI. The UI is looked up each time because a reload replaces it.
+    int HeartCount()
+    {
+        return UI("hearts").GetComponentsInChildren<HeroHPHeart>().Length;
+    }
+
+    // Counts the hearts that are marked lost but not yet removed.
+    int LostHeartCount()
+    {
+        return UI("hearts").GetComponentsInChildren<HeroHPHeart>().Count(h => h.GetLost());
+    }
+
     [Fact]
     public void FallingIntroEndsOnLandingAndTheCameraThenEases()
     {
@@ -102,20 +115,73 @@
     public void HeartsAreLostOnDamageAndAddedOnHealing()
     {
         Land();
-        Transform hearts = UI("hearts");
-        Assert.Equal(5, hearts.GetComponentsInChildren<HeroHPHeart>().Length);
+        Assert.Equal(5, HeartCount());
+        Assert.Equal(0, LostHeartCount());
         Player.instance.TakeDamage(2, DamageType.RANGED, Hero.position);
         Assert.True(Find("blood(Clone)"));
         // Lost hearts are marked at once but only removed 30 frames later.
-        Assert.Equal(2, hearts.GetComponentsInChildren<HeroHPHeart>().Count(h => h.GetLost()));
+        Assert.Equal(2, LostHeartCount());
+        Assert.Equal(5, HeartCount());
         Play("1");
         Assert.True(Hero.Find("art").GetComponent<SpriteRenderer>().material.GetColor("_TintColor").r > 0.9f);
-        Play("30");
-        Assert.Equal(3, hearts.GetComponentsInChildren<HeroHPHeart>().Length);
+        Play("28");
+        // Twenty-nine frames after the hit the lost hearts are still shown.
+        Assert.Equal(5, HeartCount());
+        Assert.Equal(2, LostHeartCount());
+        Play("2");
+        Assert.Equal(3, HeartCount());
+        Assert.Equal(0, LostHeartCount());
         Player.instance.GetHealth(5);
         // Healing is capped at five hearts: 3 plus 5 still shows 5.
-        Assert.Equal(5, hearts.GetComponentsInChildren<HeroHPHeart>().Length);
+        Assert.Equal(5, HeartCount());
+        Assert.Equal(0, LostHeartCount());
         Assert.False(Find("blood(Clone)"));
+    }
+
+    [Fact]
+    public void PartialHealingFillsOnlyTheMissingHearts()
+    {
+        Land();
+        Player.instance.TakeDamage(3, DamageType.RANGED, Hero.position);
+        Play("31");
+        Assert.Equal(2, HeartCount());
+        Player.instance.GetHealth(1);
+        // One point of healing brings back exactly one heart.
+        Assert.Equal(3, HeartCount());
+        Player.instance.GetHealth(1);
+        Assert.Equal(4, HeartCount());
+        Assert.Equal(0, LostHeartCount());
+    }
+
+    [Fact]
+    public void HealingAtFullHealthAddsNoHearts()
+    {
+        Land();
+        Player.instance.GetHealth(2);
+        Assert.Equal(5, HeartCount());
+        Play("1");
+        // No extra heart shows up a frame later either.
+        Assert.Equal(5, HeartCount());
+        Assert.Equal(0, LostHeartCount());
+    }
+
+    [Fact]
+    public void DamageBeyondTheLastHeartEndsTheGame()
+    {
+        Land();
+        Assert.False(UI("game_over").gameObject.activeSelf);
+        Player.instance.TakeDamage(7, DamageType.RANGED, Hero.position);
+        // Damage beyond the remaining health marks every heart lost.
+        Assert.Equal(5, LostHeartCount());
+        Until(() => UI("game_over").gameObject.activeSelf);
+        Assert.Equal((int)PlayerAnimationStates.DEAD, StateId(Hero.gameObject));
+        Play("31");
+        Assert.Equal(0, HeartCount());
+        Play("1 click:Restart");
+        Assert.Equal("game", Scene);
+        // The reload brings back a full row of hearts and hides the game over panel.
+        Assert.Equal(5, HeartCount());
+        Assert.False(UI("game_over").gameObject.activeSelf);
     }
 
     [Fact]
@@ -131,6 +197,9 @@
         Assert.Equal("game", Scene);
         // Restart puts the hero back at the start of the fall.
         Assert.Equal(150f, Hero.position.y, 1);
+        // The reloaded scene starts with the panel hidden and all five hearts.
+        Assert.False(UI("game_over").gameObject.activeSelf);
+        Assert.Equal(5, HeartCount());
     }
 
     [Fact]
@@ -140,6 +209,8 @@
         Until(() => UI("game_over").gameObject.activeSelf, 200, "a");
         Play("1 click:Restart");
         Assert.Equal("game", Scene);
+        Assert.False(UI("game_over").gameObject.activeSelf);
+        Assert.Equal(5, HeartCount());
         // The second death waits for the fast fall to end after the reload.
         Until(() => !Camera.inFastFall);
         Until(() => UI("game_over").gameObject.activeSelf, 200, "a");
